The receive-all button only takes the presents on the open page, but its confirmation asks the same question however many presents are left elsewhere. When some will stay behind, the confirmation should also show how many of the unreceived total are about to be received, so players know what they are agreeing to.

OnClickPresentReceiveAll sends every present in m_List, which is only the open page, yet the alert it opens first carries nothing but the fixed Present_Receive_All_Popup_Text string. A player with presents on several pages gets the same question as one whose presents all fit on a single page. Both numbers needed to tell them apart are already in the component: m_List.Count is what the request will cover, and m_NotreceivedCount is the unreceived total.

I build the alert body in a small private method and add a second line only when m_List.Count is below m_NotreceivedCount. With 10 presents in m_List and 23 unreceived, the body today is just the localised question; it becomes that question followed by "10 / 23" on its own line. With 7 in m_List and 7 unreceived, the comparison is false and the body stays exactly the localised question, which is right because nothing is left behind.

I considered sending the whole unreceived total instead, but the request is built from the ids in m_List, so that would mean fetching other pages first and would change what the button does. Rewording the localised string is no better: it would need new text in every language and would still lack the numbers. Digits and a slash need no translation. The method only reads the two counts, and the yes and no buttons keep their behaviour.

If m_List is empty while the total is above zero, the line reads "0 / 20" for a total of 20, which is accurate. The counts are read when the alert opens, so they match the request as long as the list is not replaced while the alert is up; that is probably the case, but worth checking. The alert layout also has to have room for one more line. A test should pin down the partial case, the equal case with its unchanged text, and the empty list.

@@ -101,11 +101,11 @@
 
     /// <summary>
     /// After a confirming alert, sends every present in m_List in one request, so only the open
-    /// page's presents are received.
+    /// page's presents are received. The alert shows the counts when other presents will remain.
     /// </summary>
     public void OnClickPresentReceiveAll()
     {
-        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(string.Empty, TextGetter.Get("Present_Receive_All_Popup_Text"),
+        SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(string.Empty, GetReceiveAllConfirmText(),
             TextGetter.Get("Popup_Yes"), (alert, _) =>
             {
                 alert.Dismiss();
@@ -136,6 +136,22 @@
             {
                 alert.Dismiss();
             });
+    }
+
+    /// <summary>
+    /// Body of the receive-all alert. When m_List does not hold every unreceived present, a second
+    /// line gives the number to be received and the unreceived total, e.g. "10 / 23".
+    /// </summary>
+    private string GetReceiveAllConfirmText()
+    {
+        string text = TextGetter.Get("Present_Receive_All_Popup_Text");
+
+        if (m_List.Count < m_NotreceivedCount)
+        {
+            text += "\n" + m_List.Count.ToString() + " / " + m_NotreceivedCount.ToString();
+        }
+
+        return text;
     }
 
     /// <summary>
